The filter list is flat. When several filters belong together, the only heading available today is a filter without a predicate. That heading accepts every item, inflates the summary count and cannot switch the filters beneath it.

Callers should be able to put filters into named groups, nested if needed, shown indented under their heading. Switching a heading should switch everything in it with a single change notification, and a partly enabled group should report an undetermined state. Headings must neither match items nor be counted. Lists without groups must behave exactly as now.

The collection holds its filters in one list, and nothing in it relates one entry to another. Yet the item class already has room for structure. IsEnabled is a bool? although the stored value only ever becomes true or false, and indent is a readonly field that the constructor never sets, so it is always 0. Both look like provisions for a tree of filters that was never built, and that is the gap I want to close.

A caller who wants a heading now has to fake one with AddFilter and a null predicate. That goes wrong in Matches, where a missing Matcher falls through to true: an enabled heading accepts every item, whatever the filters beneath it say. It also goes wrong in the summary, because every entry in Values counts. And switching the heading changes only the heading.

Take a plain filter A, a heading G, and filters B and C meant to sit under it, all enabled. With the present lines the summary reads "4/4 types", and an item that none of A, B and C accept still matches because of G. With G as a real group the summary reads "3/3 types" and that same item is rejected. Switching G off then gives "1/3 types", and an item accepted only by B no longer matches. Switching B back on gives "2/3 types", and G reports null, since B is on and C is off.

For building groups I choose a begin and end pair over an extra parent argument on the AddFilter overloads. The item class is private, so a parent argument would mean exposing a handle type or looking groups up by name, and names need not be unique. With BeginGroup and EndGroup the existing AddFilter calls keep their signatures and simply land in whichever group is open. The order of calls is also the display order, so a heading always precedes its content in the list.

Nesting costs almost nothing once each item knows its Parent. A new item takes its parent's indent plus one, or 0 at the top level, so existing lists keep the indentation they have. EndGroup moves back to the parent of the open group. Calling it with no group open leaves things as they are; I prefer that to an exception, because the result is just a filter at the top level. ClearFilters has to forget the open group as well, otherwise the next filter would be attached to a heading that is no longer in the list.

The state of a group should be derived, not stored. If a group kept its own flag, every switch of a child and every added child would have to recompute it, and one missed path would leave the heading wrong. So the getter compares the children: if they all agree, it returns their common value, and otherwise null. A nested group that is itself mixed returns null, and that makes its parent null too. Plain filters have no children and keep returning their own field.

An empty group has nothing to derive from, so it falls back to its own field, which starts as true. One small consequence is that an empty nested group counts as a child when its parent's state is worked out, so a parent can look mixed because of a subgroup with nothing in it. That ends once the subgroup receives filters. I accept this, since a heading without content is an unusual thing to leave in a list.

Switching needs care over order. Today SetEnabled stores the flag, raises the property change and calls UpdateSummary, which fires Changed. If a group simply called SetEnabled on each child, Changed would fire once per child, and a listener that filters a long list again would probably do so each time, on a half switched group. So I store the value through the whole subtree first, then raise IsEnabled for each item in it, then for the ancestors, and call UpdateSummary once. For a filter outside any group this comes down to the same three steps in the same order.

The setter needs no new handling for null. It already turns null into false, so assigning null to a heading switches the group off. That suits a three-state check box, which can pass null when the user clicks a checked box. The suppressEvents parameter is not read in SetEnabled today, and I leave it that way: the IsEnabled setter passes true for it, so honouring it would silence ordinary switching.

Adding a filter can also change a heading. If every filter in the open group is off and a new one arrives enabled, the group goes from false to null without anyone touching it. The two AddFilter overloads and BeginGroup therefore share one helper that appends the item, announces Filters, tells the ancestors to announce IsEnabled, and then updates the summary. For a top-level filter there are no ancestors, so the notifications are the ones raised now.

In UpdateSummary I count only the entries that are not groups, for both numbers. Changed still fires before Summary is written, and I keep that order because the comment there documents it and a handler may rest on it. Matches skips groups before it looks at the matcher. Filters will contain the headings, since a view needs them to draw the tree, so a caller that counts its entries will see them, but only after it has begun using groups.

Tests should pin down the A, G, B, C example: the summary texts, the null state and the rejected item. They should check that switching a group of several filters raises Changed exactly once, with every child already in its final state, and that switching a child raises IsEnabled on each ancestor. Further cases are the indentation of a nested filter, a filter added after ClearFilters while a group was open, which must sit at indent 0, and a list without groups, whose notifications and texts must stay as they are.

@@ -3,7 +3,9 @@
  * icon and a predicate. Matches is true when any enabled filter has no predicate or its predicate
  * accepts the item. With no enabled filters, nothing matches. Adding, clearing or switching a
  * filter raises Changed and refreshes Summary; switching goes through the owning collection, which
- * keeps the summary in step.
+ * keeps the summary in step. Filters added between BeginGroup and EndGroup sit indented under a
+ * heading that switches them together. Headings are listed in Filters, but they match nothing and
+ * are not counted in Summary.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 public class FilterCollection<T1, T2> : NotifyPropertyChangedImpl, ICategoryBasedFilterCollection
 {
     List<FilterItem> Values = new List<FilterItem>();
+    // The innermost open group, or null while filters are added at the top level.
+    FilterItem currentGroup;
     public FilterCollection(string wdu1 = "types")
     {
         typeName = wdu1;
@@ -24,8 +28,9 @@
         Changed?.Invoke(this, EventArgs.Empty);
         // Changed fires before Summary is updated, so handlers that read Summary see the old text.
         // With three filters, one of them disabled, Summary reads "2/3 types" under the default
-        // name.
-        Summary = $"{Filters.Where(p => p.IsEnabled != false).Count()}/{Values.Count} {typeName}";
+        // name. Groups are only headings, so they are left out of both numbers.
+        var filters = Values.Where(p => !p.IsGroup).ToList();
+        Summary = $"{filters.Count(p => p.IsEnabled != false)}/{filters.Count} {typeName}";
     }
     public ICategoryBasedFilter[] Filters => Values.ToArray();
     public string Summary { get => summary; 
@@ -39,26 +44,46 @@
     public void ClearFilters()
     {
         Values.Clear();
+        currentGroup = null;
         OnPropertyChanged(nameof(Filters));
         UpdateSummary();
     }
     public void AddFilter(string qcu1, T2 value, Predicate<T1> shouldRemove)
     {
-        Values.Add(new FilterItem(this, qcu1, value, shouldRemove));
-        OnPropertyChanged(nameof(Filters));
-        UpdateSummary();
+        AddItem(new FilterItem(this, qcu1, value, shouldRemove, currentGroup, false));
     }
     public void AddFilter<T3>(string qcu1, T2 value, T3 context, Func<T1, T3, bool> predicate)
     {
         // The context is captured in a closure, so the stored matcher takes only the item.
-        Values.Add(new FilterItem(this, qcu1, value, v => predicate(v, context)));
+        AddItem(new FilterItem(this, qcu1, value, v => predicate(v, context), currentGroup, false));
+    }
+    /// <summary>
+    /// Adds a heading; filters and groups added until the matching EndGroup belong to it.
+    /// </summary>
+    public void BeginGroup(string name, T2 value)
+    {
+        currentGroup = new FilterItem(this, name, value, null, currentGroup, true);
+        AddItem(currentGroup);
+    }
+    /// <summary>
+    /// Closes the innermost open group. Does nothing when no group is open.
+    /// </summary>
+    public void EndGroup()
+    {
+        currentGroup = currentGroup?.Parent;
+    }
+    void AddItem(FilterItem item)
+    {
+        Values.Add(item);
         OnPropertyChanged(nameof(Filters));
+        // A new enabled filter can change the state of the groups around it.
+        item.Parent?.RaiseUpwards();
         UpdateSummary();
     }
     public bool Matches(T1 ctv1)
     {
         foreach (var i in Values)
-            if (i.IsEnabled != false && (i.Matcher?.Invoke(ctv1) ?? true))
+            if (!i.IsGroup && i.IsEnabled != false && (i.Matcher?.Invoke(ctv1) ?? true))
                 return true;
         return false;
     }
@@ -73,15 +98,30 @@
         /// </summary>
         bool? isEnabled = true;
         readonly int indent;
+        public readonly FilterItem Parent;
+        public readonly bool IsGroup;
+        // Stays empty for plain filters.
+        readonly List<FilterItem> children = new List<FilterItem>();
 
-        public FilterItem(FilterCollection<T1,T2> y5, string name, T2 value, Predicate<T1> predicate)
+        public FilterItem(FilterCollection<T1,T2> y5, string name, T2 value, Predicate<T1> predicate,
+            FilterItem parent, bool isGroup)
         {
             this.owner = y5; this.name = name; this.value = value; Matcher = predicate;
+            Parent = parent; IsGroup = isGroup;
+            indent = parent == null ? 0 : parent.indent + 1;
+            parent?.children.Add(this);
         }
 
         public string Name => name;
         public bool? IsEnabled { 
-            get => isEnabled;
+            get
+            {
+                if (children.Count == 0)
+                    return isEnabled;
+                // A group has the common state of its children, or null when they differ.
+                var first = children[0].IsEnabled;
+                return children.All(c => c.IsEnabled == first) ? first : null;
+            }
             set
             {
                 // A null assignment is stored as false.
@@ -95,9 +135,28 @@
 
         public void SetEnabled(bool e, bool suppressEvents = false)
         {
+            // Everything is stored before anything is raised, so no handler sees a half switched group.
+            Store(e);
+            RaiseSubtree();
+            Parent?.RaiseUpwards();
+            owner.UpdateSummary();
+        }
+        void Store(bool e)
+        {
             isEnabled = e;
-                OnPropertyChanged(nameof(IsEnabled));
-            owner.UpdateSummary();
+            foreach (var c in children)
+                c.Store(e);
+        }
+        void RaiseSubtree()
+        {
+            OnPropertyChanged(nameof(IsEnabled));
+            foreach (var c in children)
+                c.RaiseSubtree();
+        }
+        public void RaiseUpwards()
+        {
+            OnPropertyChanged(nameof(IsEnabled));
+            Parent?.RaiseUpwards();
         }
     }
 
